When someone supplies a user name but no password, credential validation accepts the name and carries on with no password at all. The host UI is only consulted when the name is empty, so an interactive user who forgets the password is never asked for it. Callers of the general credential check and of the guest credential check need a way to request that the user is asked for a password missing in this case. A dismissed or incomplete answer must not lose the name already given. Callers that do not request this must see exactly today's behaviour.

The credential check does its work in two steps. TryValidateCredential2 calls MergeCredential to fold a PSCredential into the userName and password refs, and then looks at whether a UI is supplied and whether userName is empty. Only when both hold does it call CommonUtil.PromptForCredential. Nothing in that condition looks at password, so a half-filled pair is treated in two different ways depending on which half is absent.

The half that goes wrong is the common one. A user who types a name and forgets the password is sitting at a shell that could ask, and a UI object is there to ask with. The check still lets a null password through in silence, and whatever uses the pair next has to deal with it. That is probably a login refused much later, with a message that says nothing about the forgotten parameter.

Take userName "admin", password null, no credential and a non-null UI. Under the present code MergeCredential has nothing to merge, the name test is false, no prompt appears, and the caller gets back "admin" with null. With the new behaviour requested, the name test is still false, but the second branch sees a UI and a null password and asks. If the user answers with a password, the caller gets "admin" and that password.

I do not want to widen the existing condition for everybody. Some callers may rely on a name without a password passing quietly, for instance a script that runs with a UI attached but nobody in front of it. A new prompt there would stall or break something that works today. So the behaviour has to be requested, through a promptForMissingPassword argument.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, and a public static helper class may well be used from assemblies built separately. With an overload, the six-argument TryValidateCredential2 stays exactly as it is declared and forwards with false. With false the extra branch can never be taken, so those callers go through the same merge, the same name prompt and the same mandatory check as now.

The new branch hangs off the name prompt as an else. That matters when the name is empty: the ordinary prompt collects both values, and asking again straight afterwards would be a nuisance even if the user left the password out. Being on the else side with a UI present also means the name is known to be non-empty, so the password prompt always has a name to go with it.

What counts as missing is a null password and nothing else. A SecureString of length zero is a value that somebody passed on purpose, and accounts with an empty password do exist, so I leave it alone. This also settles the PSCredential case: MergeCredential copies credential.Password into the ref, and a normally constructed PSCredential carries a non-null one. A credential for "\admin" therefore becomes "admin" with its own password and raises no second question.

For the prompt itself I reuse CommonUtil.PromptForCredential and do not read a secure line from the host directly. The file already has a PromptForCredential wrapper that calls it whatever userName holds, so calling it with a name present is an established use. It also keeps the wording and the look of the prompt in one place, whereas a direct read would need its own text, and no resource string for that is at hand here.

The awkward part is that this call takes both values by ref, and I should not assume what it does to them when the user dismisses the prompt. If it clears the name, a user who supplied "admin" could end up being told that the name is missing, which is plainly wrong. So PromptForMissingPassword hands copies to the prompt and takes the answer over only if it has a non-empty name and a non-null password. Otherwise both refs keep what they held. Should the shared prompt throw on a dismissal, that exception passes through untouched, as it does for the name prompt.

Name and password are taken over together on purpose. The prompt receives the name by ref, so the user may be able to correct it while typing the password. Keeping the old name with the new password would then produce a pair nobody entered. If the user changes "admin" to "root" and gives a password, the caller gets "root" with that password.

Guest credentials need the same choice, because TryValidateGuestCredentials passes its arguments on to TryValidateCredential2 and would otherwise hide the option from its own callers. It gets an overload in the same shape, with the existing signature forwarding false. The support check and the condition that decides whether credentials are validated at all stay where they are. When the API is recent enough and neither a credential nor a userName is given, that condition is false and there is still no prompt, even with the option set. With userName "guestuser" and a null password it is true, and the option takes effect.

I considered throwing when the password is still null after the prompt, in parallel with the mandatory name. That would need a new message in the resources, and it would turn a request for help into a rule about what is valid. A passwordless result is accepted today, so a user who declines to answer lands exactly there. The summary of the new overload says so, so that nobody reads the flag as a guarantee of a non-null password. A null UI likewise means no question and no error about the password.

Two comments need to follow the behaviour. The description at the top says the host UI is used if the name is still empty, which would no longer be the whole story. The summary on PromptForCredential contrasts it with TryValidateCredential2 by userName alone, and now the contrast covers the password too. The existing summary on the six-argument check remains correct for that form, since it forwards false.

Tests should use a fake host UI that counts its prompts. I would pin down that "admin" with null asks once when requested and never otherwise, that a null UI never asks, and that an empty but non-null SecureString is accepted as it is. A credential must not trigger a question, an empty name must cause a single prompt, and an incomplete answer must leave "admin" and null in place. For the guest check, the case with no name and no credential on a recent API should stay silent. How the shared prompt reports a dismissal still has to be checked, so that the fake behaves the same way.

@@ -3,7 +3,8 @@
  * paths, and credential handling. TryValidateGuestCredentials first runs
  * TryValidateGuestCmdletsSupport, then may call TryValidateCredential2. That method merges a
  * PSCredential into the separate userName and password refs, prompts through the host UI if the
- * name is still empty, and throws when a mandatory name is still missing.
+ * name is still empty or, when the caller asks for it, if only the password is missing, and throws
+ * when a mandatory name is still missing.
  */
 using System;
 using System.Management.Automation;
@@ -60,6 +61,21 @@
 			ref string userName, ref System.Security.SecureString password, string credentialType,
 			bool mandatory, System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials)
 		{
+			TryValidateCredential2(credential, ref userName, ref password, credentialType, mandatory,
+				uiToPromptForMissingCredentials, false);
+		}
+
+		/// <summary>
+		/// With promptForMissingPassword set, a UI is also used when the name is known but the
+		/// password is null. An empty, non-null password counts as given. The password can still be
+		/// null afterwards, if there is no UI or the user gives no complete answer; that is not an
+		/// error here.
+		/// </summary>
+		public static void TryValidateCredential2(PSCredential credential,
+			ref string userName, ref System.Security.SecureString password, string credentialType,
+			bool mandatory, System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials,
+			bool promptForMissingPassword)
+		{
 			MergeCredential(credential, ref userName, ref password, credentialType);
 			if (uiToPromptForMissingCredentials != null
 				&& String.IsNullOrEmpty(userName))
@@ -68,6 +84,14 @@
 				CommonUtil.PromptForCredential(
 					ref userName, ref password, credentialType, uiToPromptForMissingCredentials);
 			}
+			else if (promptForMissingPassword
+				&& uiToPromptForMissingCredentials != null
+				&& password == null)
+			{
+				// The name is known at this point, only the password has to be asked for.
+				PromptForMissingPassword(
+					ref userName, ref password, credentialType, uiToPromptForMissingCredentials);
+			}
 
 			if (String.IsNullOrEmpty(userName))
 			{
@@ -81,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Unlike TryValidateCredential2, this prompts regardless of what userName already holds.
+		/// Unlike TryValidateCredential2, this prompts regardless of what userName and password
+		/// already hold.
 		/// </summary>
 		public static void PromptForCredential(ref string userName, ref System.Security.SecureString password,
 			string credentialType, System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials)
@@ -111,9 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the password that belongs to an already known userName. The answer may carry a
+		/// different name, so name and password are taken over together. An answer that lacks either
+		/// of them is dropped, and both refs keep their values.
+		/// </summary>
+		private static void PromptForMissingPassword(ref string userName,
+			ref System.Security.SecureString password, string credentialType,
+			System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials)
+		{
+			// The prompt works on copies, so that a dismissed prompt cannot wipe the given name.
+			string promptedUserName = userName;
+			System.Security.SecureString promptedPassword = password;
+
+			CommonUtil.PromptForCredential(
+				ref promptedUserName, ref promptedPassword, credentialType, uiToPromptForMissingCredentials);
+
+			if (!String.IsNullOrEmpty(promptedUserName) && promptedPassword != null)
+			{
+				userName = promptedUserName;
+				password = promptedPassword;
+			}
+		}
+
 		public static void TryValidateGuestCredentials(VIAutomation client, PSCredential credential,
 			ref string userName, ref System.Security.SecureString password,
 			System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials)
+		{
+			TryValidateGuestCredentials(client, credential, ref userName, ref password,
+				uiToPromptForMissingCredentials, false);
+		}
+
+		/// <summary>
+		/// With promptForMissingPassword set, a guest user name given without a password makes the
+		/// UI ask for one. It does not cause a prompt where guest credentials are not validated at
+		/// all.
+		/// </summary>
+		public static void TryValidateGuestCredentials(VIAutomation client, PSCredential credential,
+			ref string userName, ref System.Security.SecureString password,
+			System.Management.Automation.Host.PSHostUserInterface uiToPromptForMissingCredentials,
+			bool promptForMissingPassword)
 		{
 			bool isVI5Supported = client.ConnectivityService.IsApiVersionSupported(5, 0);
 
@@ -126,7 +188,8 @@
 				isVI5Supported && (credential != null || userName != null))
 			{
 				SharedParameterHelper.TryValidateCredential2(credential,
-					ref userName, ref password, "guest", true, uiToPromptForMissingCredentials);
+					ref userName, ref password, "guest", true, uiToPromptForMissingCredentials,
+					promptForMissingPassword);
 			}
 		}
 
